Arguments written in the Windows style with a colon, such as "/a:1", are not understood today. The token is taken as a short name that is too long, so it ends up with no name and counts as invalid, although "/a=1" works. Users who are used to slash switches expect both spellings to mean the same.

Please accept a colon between name and value for arguments that start with "/". Arguments starting with "-" or "--", and bare tokens, must keep treating a colon as ordinary text, and every token that is valid today must give the same name and value.

Today Parse knows one separator only. It takes the position of the first "=" in the token, and if that position is above zero, everything between the prefix and that position is the name and the rest is the value. A colon has no meaning at all, whatever prefix the token starts with. That is odd for a parser that already accepts "/" as a prefix, because the slash style on Windows commonly goes with a colon.

With "/a:1" the present lines set the short flag and start at 1, then find no "=". The token falls through to the rule for short names without a value, where "a:1" is three characters long and breaks the one-character limit. The name stays null. With "/a=1" the "=" is at position 2, the name length is 1, and the result is name "a" with value "1". So two spellings that users see as equal end in opposite results.

I want the colon only after "/". Opening it up for "--" would change tokens that work now: "--a:b=c" currently splits at the "=" and gives the name "a:b", and a long name has no length limit that would have rejected it. The same holds for bare tokens when no prefix is required, since they count as long. For a single "-" the compatibility argument is weaker, but a colon there is not the convention I am after, so I leave that form alone.

An opt-in constructor argument would be the other obvious route, next to mustHavePrefix. I do not think it earns its place. After "/", a colon that could separate anything sits at position 2 or later. Without an earlier "=", such a token is longer than one character past the prefix, or has its "=" too far along, and is rejected today. The new form therefore only claims tokens that are invalid at present, and nobody has to switch anything on.

The rule for tokens holding both characters is that the earlier separator wins. "/a=x:y" keeps splitting at position 2 on the "=", so the value stays "x:y" as now. "/a:b=c" has its colon at position 2 and its "=" at position 4. Today the name length works out as 3 and the token is refused; with the new lines it gives name "a" and value "b=c". A drive path works for the same reason: "/a:C:\dir" splits at the first colon, and the second one stays inside the value.

One accepted oddity needs care. "/:" is a slash followed by a one-character name, so today it is valid with the name ":". Likewise "/:=1" gives name ":" and value "1". If the search for a colon began right after the prefix, both would turn into tokens with an empty name. I start the search one character further on, so the first character of the name is never taken as a separator and both keep their present result.

That later start brings its own trap. For a lone "/" the search would begin at position 2 in a string of length 1, and IndexOf throws when the start index lies beyond the end of the string. The search therefore has to be skipped when there is nothing to look at, and the method just returns the position of the "=", which is -1 here. A lone "/" then goes on exactly as it does now.

The one-character limit for short names stays in force. "/ab:1" finds its colon at position 3, the name length is 2, and the token is rejected by the same check that refuses "-ab=1". The value also goes through TreatQuotes as before, so a quoted value after a colon loses its outer pair of quotes just as it does after "=". "/a:" yields name "a" and an empty value, in line with "/a=".

Callers notice one thing: a token like "/a:1" now reports a name and a value where it had no name before. Argument matching compares the name together with the short flag, so an argument with the short name "a" should pick it up without further work. Code that relies on such tokens being refused would see a difference, but that seems unlikely. Rebuilt tokens probably still use "=", which suits me, because that spelling is valid for every prefix.

Tests should pin the new form with "/a:1", "/a:", "/a:b=c" and "/a:C:\dir". They should also hold the boundaries: "/a=x:y" keeps the value "x:y", "/:" and "/:=1" keep the name ":", "/ab:1" and "-a:1" stay without a name, "--a:b=c" keeps the name "a:b", and a lone "/" does not throw. The class documentation should state the accepted spellings too, since the difference between the prefixes is hard to guess.

@@ -3,6 +3,8 @@
  * those parts. A "/" or a single "-" marks a short name, which must be one character long, and
  * "--" marks a long name. When mustHavePrefix is false, a bare token counts as long. Tokens that
  * break these rules keep a null name, and IsValid reports false for them.
+ * The value follows the first "=". After a "/" prefix a ":" works as well, so "/a:1" and "/a=1"
+ * both give name "a" and value "1".
  */
 namespace ZalneZa.Common.Console
 {
@@ -11,6 +13,11 @@
     /// <summary>
     ///     Represents a single command-line argument split into its name and value.
     /// </summary>
+    /// <remarks>
+    ///     The accepted forms with a value are "--name=value", "-n=value", "/n=value" and
+    ///     "/n:value". A colon separates name and value only after the "/" prefix; with any other
+    ///     prefix it is an ordinary character.
+    /// </remarks>
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class RawArgument
     {
@@ -87,7 +94,9 @@
                 return;
             }
             int start = 0;
-            if (rawArg[0] == '/')
+            // The "/" prefix is remembered because it alone allows ":" before the value.
+            bool hasSlashPrefix = rawArg[0] == '/';
+            if (hasSlashPrefix)
             {
                 _isShortName = true;
                 start = 1;
@@ -113,14 +122,14 @@
             }
             if (_isLongName || _isShortName)
             {
-                // The first "=" splits the name from the value, so "--a=b=c" gives name "a" and
-                // value "b=c".
-                int eq = rawArg.IndexOf('=');
+                // The first separator splits the name from the value, so "--a=b=c" and "/a:b=c"
+                // both give name "a" and value "b=c".
+                int separator = FindSeparator(rawArg, start, hasSlashPrefix);
                 // An "=" at position 0 is not treated as a separator; the whole token then becomes
                 // the name.
-                if (eq > 0)
-                {
-                    int nameLength = eq - start;
+                if (separator > 0)
+                {
+                    int nameLength = separator - start;
                     // Short names longer than one character are rejected: for example, "-ab=1" has
                     // a name length of 2 and leaves the name null.
                     if (_isShortName && nameLength > 1)
@@ -128,7 +137,7 @@
                         return;
                     }
                     _name = rawArg.Substring(start, nameLength);
-                    _value = TreatQuotes(rawArg.Substring(eq + 1));
+                    _value = TreatQuotes(rawArg.Substring(separator + 1));
                     return;
                 }
                 // The same one-character rule applies without a value: "-a" is accepted, but "-ab"
@@ -140,6 +149,34 @@
                 _name = rawArg.Substring(start);
                 _value = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Finds the position of the character between name and value, or -1 when there is none.
+        /// "=" always counts; ":" counts only when allowColon is true, and the earlier one wins.
+        /// </summary>
+        private static int FindSeparator(string rawArg, int start, bool allowColon)
+        {
+            int equalsSign = rawArg.IndexOf('=');
+            // The first character of the name is never taken as a ":" separator, so "/:" keeps
+            // the name ":".
+            int colonStart = start + 1;
+            // A lone "/" has nothing to search, and IndexOf would throw for it.
+            if (!allowColon || colonStart >= rawArg.Length)
+            {
+                return equalsSign;
+            }
+            int colon = rawArg.IndexOf(':', colonStart);
+            if (colon < 0)
+            {
+                return equalsSign;
+            }
+            // In "/a=x:y" the "=" comes first, so the colon belongs to the value.
+            if (equalsSign >= 0 && equalsSign < colon)
+            {
+                return equalsSign;
+            }
+            return colon;
         }
 
         /// <summary>
